The opponent bike cycle is tuned entirely through number literals that are repeated across the class. The parking distance of 150 appears in the crash, crash-recovery and boost paths. The catch-up speeds of 0.25, 1.8 and 1.7 are separate literals, as are the 0.5 swap window and the player-target offsets of 2 and 152.25. The left and right crash handling are two hand-copied blocks.

Adjusting the feel for one track means editing several places and keeping them in step. These values should be adjustable per scene from the inspector. Each value should be defined once, and today's behaviour should stay the default.

Every physics step, the class keeps three bikes per side in rotation. After a player crash, the bikes at index 1 are pinned 150 ahead of the player and those at index 0 are pinned 150 behind. The index-2 bikes slide towards their targets at 0.25 per step, or 1.8 when skip is set, and the arrays rotate once both arrive. When a side's index-1 bike reports a crash, that bike is held 150 behind the player. Index 2 then moves in at 1.7 per step, and the two swap once the z gap falls between -0.5 and 0.5. On boost, index 2 is put 150 ahead and the player target goes to player z plus 152.25.

None of these numbers has a name. The 150 shows up as `+ 150` and `- 150` in the player-crash parking lines, as `-150` in both opponent-crash blocks, and as `+ 150` twice in each of the two boost blocks. The 152.25 is just 150 plus 2.25, but nothing ties it to the 150. Anyone tuning one track has to find every copy, and missing one breaks the cycle: bikes get parked at one distance and pulled back from another.

The opponent-crash handling has a second problem. The left and right versions are the same logic typed twice, with `oppocrashed`/`shuffle`/`leftBike` on one side and `rightoppocrashed`/`rightshuffle`/`rightBike` on the other. They also carry the two name checks for "opponentFatguy" and "opponentTallguys" twice each. If I only swapped the literals for fields, 1.7, 0.5 and 150 would still be spelled out in two places. So I want one routine that takes a side's array and target and does a single recovery step, plus one routine that answers whether a bike reports a crash.

The tuning values become public float fields with initialisers equal to the current literals. `parkDistance` is 150. `playerCrashStep` is 0.25 and `skipStep` is 1.8. `opponentCrashStep` is 1.7 and `swapTolerance` is 0.5. `rearTargetLead` is 2 and `boostTargetLead` is 152.25. They are public because the bikes, targets and nitro objects on this component are already wired through public fields, and a scene can then override them in the inspector. Objects that are already serialised lack these fields, so Unity gives them the initialiser values. The scene setup that adds the component from code gets the same defaults. So nothing changes unless someone changes it.

I considered deriving `boostTargetLead` from `parkDistance` plus 2.25. I decided against it. That would tie two values that may well need to move independently: the boost lead decides where the player target lands, not where bikes park. Keeping them separate also keeps the default exactly 152.25 without a second literal hiding inside an expression.

A small `Park` helper sets a bike's z to the player's z plus an offset and keeps its x and y. Positive `parkDistance` covers "ahead" and its negation covers "behind". For the behind case, `player.position.z - 150` and `player.position.z + (-150f)` are the same IEEE operation, so parking positions under the defaults are bit-for-bit what they are now. The boost paths already build the same Vector3 with `+ 150`, so they can use it too.

In the player-crash branch, the two `if (!skip)` / `if (skip)` blocks differ only in the step, and skip cannot change between them. A single `crashStep` chosen by `skip ? skipStep : playerCrashStep` does the same work. The exact-equality arrival test that follows is unchanged, since MoveTowards still returns the target itself once it is within the step. The rotation on arrival stays as it is. Only its trailing line changes, placing the player target `rearTargetLead` ahead of the new rear bike instead of `+ 2`. I am leaving the player-crash rotation and the boost rotations alone. Those blocks carry no tuning numbers, and the `shuffle`, `rightshuffle` and boost shuffle fields they use stay.

`IsCrashed` returns the `attackedByOthers` flag for "opponentFatguy", the `endlessAttack` flag for "opponentTallguys", and false for any other name. The current code only assigns the latch when the name matches and the latch is still false. Returning false for other names while the latch is false therefore leaves it false, exactly as now.

`StepCrashRecovery` moves index 2 towards the target by `opponentCrashStep` and parks index 1 at `-parkDistance`. It then computes the z gap once and tests `gap <= swapTolerance && gap >= -swapTolerance`. On success it swaps indices 1 and 2 and returns true, and the caller then clears its own flag. Today the flag is cleared just before the swap instead of just after, but nothing reads it in between, so the order does not matter. The arrays are the same objects the component holds, so swapping through the parameter mutates the very arrays other code sees.

As an example, take the player at z 1000 with the left target at z 1000. A crashed bike sits at index 1, and index 2 is at z 1002.3 on the target's lane. Under the present lines, the first step moves index 2 to z 1000.6 and parks index 1 at 850. The gap of 0.6 fails `<= 0.5`, so there is no swap. On the second step, MoveTowards returns the target at 1000, the gap is 0, and the swap happens. Under the new lines with defaults, the result is the same: 1000.6, then 1000, swapping on step two. With `swapTolerance` set to 0.75, the swap happens on the first step at 1000.6. With `parkDistance` at 200, the crashed bike waits at 800 instead.

A second example is the player-crash branch with skip false and the player at z 500. Index 1 goes to 650 and index 0 to 350, with index 2 moving 0.25 per step, both now and under the defaults. With skip true, the step is 1.8 in both versions.

The comments need to follow along. The class summary says the parked bikes sit 150 away, the player-crash comment quotes 0.25 and 1.8, and the rear-bike comment says "2 units". The opponent-crash comment above the swap quotes 150, 1.7 and 0.5, and the boost comment says index 2 jumps 150 ahead. Each of these now names the field and keeps the default in parentheses where that helps, and the opponent-crash comments move onto the new helper.

The scene checks at the top of FixedUpdate stay, and so do the statics that the control scripts set (`skip`, `playerCrashed`), the public arrays and the target fields. The lapclear reading and the boost flag clearing and nitro handling also stay, so every existing caller compiles and behaves the same.

A test should fix the defaults against the literal behaviour. With the player at a known z, a player crash should park bikes at z plus and minus 150 and step index 2 by 0.25, or 1.8 with skip. It should check that the opponent swap is inclusive at both ends: a gap of exactly 0.5 or -0.5 swaps, and 0.51 does not. A bike named anything other than the two known names must never latch a crash. Changing `parkDistance` should move the crash parking and the boost jump together, and changing `boostTargetLead` should move only the player target.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Cycles three bikes per side. Index 2 is the one heading to its target, and the others are parked
-/// 150 units ahead of or behind the player.
+/// parkDistance units (150 by default) ahead of or behind the player.
 /// </summary>
 public class opponentMovement : MonoBehaviour {
 
@@ -35,6 +35,16 @@
 
 		bool lapclear;
 
+		// Tuning for the bike cycle. The defaults are the distances and per-step speeds the cycle
+		// has always used; a scene may override them in the inspector.
+		public float parkDistance = 150f;
+		public float playerCrashStep = 0.25f;
+		public float skipStep = 1.8f;
+		public float opponentCrashStep = 1.7f;
+		public float swapTolerance = 0.5f;
+		public float rearTargetLead = 2f;
+		public float boostTargetLead = 152.25f;
+
 		// Use this for initialization
 		void Start () 
 		{
@@ -42,6 +52,44 @@
 			playerCrashed = skip = false;
 			oppocrashed = rightoppocrashed = false;
 				}
+
+		// Puts a bike at the player's z plus the given offset, keeping its lane and height.
+		void Park (Transform bike, float offset)
+		{
+			bike.position = new Vector3 (bike.position.x, bike.position.y, player.position.z + offset);
+		}
+
+		// The component that reports a crash depends on the bike's name. Any other name never
+		// reports one.
+		bool IsCrashed (Transform bike)
+		{
+			if (bike.name == "opponentFatguy") {
+				return bike.GetComponent<attackedByOthers> ().isCrashed;
+			}
+			if (bike.name == "opponentTallguys") {
+				return bike.GetComponent<endlessAttack> ().isHbCrashed;
+			}
+			return false;
+		}
+
+		// One step of replacing a crashed opponent on one side. The crashed bike at index 1 is sent
+		// parkDistance behind the player and index 2 moves in at opponentCrashStep per step. Once
+		// index 2 is within swapTolerance of the target on z, the two swap places and this returns
+		// true.
+		bool StepCrashRecovery (Transform[] bikes, Transform target)
+		{
+			bikes [2].position = Vector3.MoveTowards (bikes [2].position, target.position, opponentCrashStep);
+			Park (bikes [1], -parkDistance);
+
+			float gap = bikes [2].position.z - target.position.z;
+			if (gap <= swapTolerance && gap >= -swapTolerance) {
+				Transform crashed = bikes [1];
+				bikes [1] = bikes [2];
+				bikes [2] = crashed;
+				return true;
+			}
+			return false;
+		}
 	
 		void FixedUpdate () 
 		{
@@ -63,30 +111,23 @@
 			if (start) {
 
 						// After a player crash, all six bikes are stopped and each side's index 2
-						// slides to its target at 0.25 per step, or 1.8 when skip is set.
+						// slides to its target at playerCrashStep per step, or skipStep when skip
+						// is set.
 						if (playerCrashed) {
 			
 			
 								leftBike [0].rigidbody.velocity = rightBike [0].rigidbody.velocity = rightBike [1].rigidbody.velocity = leftBike [1].rigidbody.velocity = rightBike [2].rigidbody.velocity = leftBike [2].rigidbody.velocity = new Vector3 (0f, 0f, 0f);
 
 					
-										if (!skip) {
-												leftBike [2].position = Vector3.MoveTowards (leftBike [2].position, leftTarget.position, 0.25f);
-												rightBike [2].position = Vector3.MoveTowards (rightBike [2].position, rightTarget.position, 0.25f);
-										}
-		
-					
-					
-										if (skip) {
-												leftBike [2].position = Vector3.MoveTowards (leftBike [2].position, leftTarget.position, 1.8f);
-												rightBike [2].position = Vector3.MoveTowards (rightBike [2].position, rightTarget.position, 1.8f);
-										}
-
-
-										leftBike [1].position = new Vector3 (leftBike [1].position.x, leftBike [1].position.y, player.position.z + 150);
-										rightBike [1].position = new Vector3 (rightBike [1].position.x, rightBike [1].position.y, player.position.z + 150);
-										leftBike [0].position = new Vector3 (leftBike [0].position.x, leftBike [0].position.y, player.position.z - 150);
-										rightBike [0].position = new Vector3 (rightBike [0].position.x, rightBike [0].position.y, player.position.z - 150);
+										float crashStep = skip ? skipStep : playerCrashStep;
+										leftBike [2].position = Vector3.MoveTowards (leftBike [2].position, leftTarget.position, crashStep);
+										rightBike [2].position = Vector3.MoveTowards (rightBike [2].position, rightTarget.position, crashStep);
+
+
+										Park (leftBike [1], parkDistance);
+										Park (rightBike [1], parkDistance);
+										Park (leftBike [0], -parkDistance);
+										Park (rightBike [0], -parkDistance);
 
 
 
@@ -114,9 +155,9 @@
 
 
 
-												// The player target is placed 2 units ahead of the
-												// new rear bike.
-												playerTarget.position = new Vector3 (playerTarget.position.x, playerTarget.position.y, (leftBike [0].position.z + 2));
+												// The player target is placed rearTargetLead units
+												// (2 by default) ahead of the new rear bike.
+												playerTarget.position = new Vector3 (playerTarget.position.x, playerTarget.position.y, (leftBike [0].position.z + rearTargetLead));
 
 
 										}
@@ -131,93 +172,44 @@
 
 			
 
-			// The crash flag latches, and the component that reports a crash depends on the bike's
-			// name.
-			if(leftBike[1].name == "opponentFatguy") { if (!oppocrashed) 	{oppocrashed = leftBike[1].transform.GetComponent<attackedByOthers>().isCrashed;}}
-
-			if(leftBike[1].name == "opponentTallguys") { if (!oppocrashed) 	{oppocrashed = leftBike[1].transform.GetComponent<endlessAttack>().isHbCrashed;}}
-					
-					// The crashed bike is sent 150 behind the player. Index 2 moves in at 1.7 per
-					// step, and once it is within 0.5 on z the two swap places.
-					if(oppocrashed){	
-
-			
-							leftBike[2].position = Vector3.MoveTowards(leftBike[2].position,leftTarget.position,1.7f);
-
-							leftBike[1].position = new Vector3(leftBike[1].position.x,leftBike[1].position.y,player.position.z -150);
-
-							if((leftBike[2].position.z -leftTarget.position.z) <= 0.5 )
-									{
-									
-										if ((leftBike[2].position.z -leftTarget.position.z) >= -0.5)
-									{
-												oppocrashed = false;
-										
-												shuffle = leftBike[1];
-												leftBike[1] = leftBike[2];
-												leftBike[2] = shuffle;
-
-									} 
-								}
-					
-					
-					}
-
-
-
-			
-
-			if(rightBike[1].name == "opponentFatguy") { if (!rightoppocrashed) 	{rightoppocrashed = rightBike[1].transform.GetComponent<attackedByOthers>().isCrashed;}}
-
-		
-
-			if(rightBike[1].name == "opponentTallguys") { if (!rightoppocrashed) 	{rightoppocrashed = rightBike[1].transform.GetComponent<endlessAttack>().isHbCrashed;}}
-			
-			if(rightoppocrashed){	
-
-							rightBike[2].position = Vector3.MoveTowards(rightBike[2].position,rightTarget.position,1.7f);
-	
-							rightBike[1].position = new Vector3(rightBike[1].position.x,rightBike[1].position.y,player.position.z -150);
-		
-									if((rightBike[2].position.z -rightTarget.position.z) <= 0.5 )
-									{
-										if ((rightBike[2].position.z -rightTarget.position.z) >= -0.5)
-									{
-												rightoppocrashed = false;
-											
-												rightshuffle = rightBike[1];
-												rightBike[1] = rightBike[2];
-												rightBike[2] = rightshuffle;
-											
-									} 
-								}
-			
-			
-			}
-			
-			
-			
-			}
-
-
-
-
-		
-
-
-			// Boost runs even before start. Index 2 jumps 150 ahead and both targets move to the
-			// player's z. The rotation is 0 takes old 2, 2 takes old 1, and 1 takes old 0.
+			// The crash flag latches. While it is set, each step moves that side's index 2 in
+			// and holds the crashed bike behind the player until the two swap places.
+			if (!oppocrashed) {
+				oppocrashed = IsCrashed (leftBike [1]);
+			}
+			if (oppocrashed && StepCrashRecovery (leftBike, leftTarget)) {
+				oppocrashed = false;
+			}
+
+			if (!rightoppocrashed) {
+				rightoppocrashed = IsCrashed (rightBike [1]);
+			}
+			if (rightoppocrashed && StepCrashRecovery (rightBike, rightTarget)) {
+				rightoppocrashed = false;
+			}
+			
+			
+			
+			}
+
+
+
+
+		
+
+
+			// Boost runs even before start. Index 2 jumps parkDistance ahead, the player target
+			// goes boostTargetLead ahead, and both side targets move to the player's z. The
+			// rotation is 0 takes old 2, 2 takes old 1, and 1 takes old 0.
 			if(Application.loadedLevelName.Equals("endlessMode") || Application.loadedLevelName.Equals("knockout")){
 
 						if(player.GetComponent<endlessmodeControl>().isBoost)
 						{
 						
-								leftBike[2].position = new Vector3(leftBike[2].position.x,leftBike[2].position.y,player.position.z + 150);
-								rightBike[2].position = new Vector3(rightBike[2].position.x,rightBike[2].position.y,player.position.z + 150);
-								
-
-
-								playerTarget.position = new Vector3(playerTarget.position.x, playerTarget.position.y,player.position.z + 152.25f);
+								Park (leftBike[2], parkDistance);
+								Park (rightBike[2], parkDistance);
+
+								playerTarget.position = new Vector3(playerTarget.position.x, playerTarget.position.y,player.position.z + boostTargetLead);
 
 								leftTarget.position = new Vector3(leftTarget.position.x, leftTarget.position.y,player.position.z );
 								rightTarget.position = new Vector3(rightTarget.position.x, rightTarget.position.y,player.position.z );
@@ -255,12 +247,10 @@
 				if(player.GetComponent<endlessTallguyControl>().isBoost)
 				{
 						
-						leftBike[2].position = new Vector3(leftBike[2].position.x,leftBike[2].position.y,player.position.z + 150);
-						rightBike[2].position = new Vector3(rightBike[2].position.x,rightBike[2].position.y,player.position.z + 150);
-						
-						
-						
-						playerTarget.position = new Vector3(playerTarget.position.x, playerTarget.position.y,player.position.z + 152.25f);
+						Park (leftBike[2], parkDistance);
+						Park (rightBike[2], parkDistance);
+						
+						playerTarget.position = new Vector3(playerTarget.position.x, playerTarget.position.y,player.position.z + boostTargetLead);
 
 						leftTarget.position = new Vector3(leftTarget.position.x, leftTarget.position.y,player.position.z );
 						rightTarget.position = new Vector3(rightTarget.position.x, rightTarget.position.y,player.position.z );
